The screen fade has only one timing setting, its duration. A fade-in starts clearing on its first repaint, and a fade-out notifies its listener in the very step that reaches full black. A scene therefore cannot stay dark for a moment before it is revealed, or rest on black before the next level is loaded.

Let designers set, separately for fading in and fading out, how long the screen stays fully covered. The fade-out notification should wait until that time has passed. Scenes that set nothing must fade and notify exactly as they do today.

The fade is driven by a single countdown. Each of the four begin functions sets mFadeTimer to mFadeTime, picks a direction through mFadeIn and stores either null or the callback. On each repaint the timer drops by Time.fixedDeltaTime, and the step that takes it to zero or below invokes mFadeFinished. The alpha is mFadeTimer / mFadeTime, inverted for a fade-out. Nothing in that state can express a stretch of time in which the screen is covered and nothing moves.

The gap shows most at the end of a fade-out. The title screen passes fLoadLevel to fBeginFadeOut, so the load is asked for in the same step in which the overlay first becomes fully opaque. A short rest on black there is a matter of taste per scene, which makes it a setting for the inspector, next to mFadeTime, and not a constant in code.

I could let each derived class run its own wait, delaying its call to fBeginFadeIn or doing a countdown inside its callback. Delaying the fade-in does not work, though: until a fade begins, mFadeTimer is zero and mFadeIn is true, so the overlay is not drawn and the scene shows uncovered. Only the code that owns the overlay can keep it up, so the wait belongs here.

Stretching mFadeTime is no substitute either. It makes the whole ramp slower, while the screen still spends no step at full cover before the callback. What I want is a plateau beside the ramp, so I add a second countdown, mHoldTimer, and two public durations, mFadeInHoldTime and mFadeOutHoldTime. Two are needed because the waits serve different moments: one hides a scene that has just appeared, the other separates the dark screen from what follows it.

The order of the countdowns depends on direction. A fade-in must hold first and clear afterwards; a fade-out must darken first and hold afterwards. I put this in fStepFadeTimers: when fading in with hold time left, it spends a step on the hold and returns. Otherwise it runs the fade timer, and once that is used up, whatever hold remains. By then only a fade-out can have any hold left, since a fade-in has already consumed its own.

The alpha formula needs no new branch. While a fade-in holds, mFadeTimer still equals mFadeTime, so the ratio is 1 and the overlay is opaque. While a fade-out holds, mFadeTimer is at or below zero, the ratio is clamped to 0, and the inversion gives 1. The outer condition also lets both cases through, because the fade-in timer is still positive and a fade-out always passes on mFadeIn being false. I only extend the comment above the calculation so that nobody has to work this out again.

Take mFadeTime at 0.5, a fixed step of 0.25 and a fade-out. Today the first repaint leaves the timer at 0.25 with alpha 0.5, and the second takes it to 0, fires the callback and draws alpha 1. With mFadeOutHoldTime at 0.5 the first repaint is the same and the second also draws alpha 1, but the callback stays quiet because 0.5 of hold remains. The third repaint leaves 0.25 of hold, and the fourth reaches 0 and fires the callback, with the screen black throughout.

For a fade-in with the same numbers, today gives alpha 0.5 on the first repaint, then alpha 0 and the callback on the second. With mFadeInHoldTime at 0.5, the first two repaints draw alpha 1 while the hold goes from 0.5 to 0.25 to 0. The third draws 0.5, and the fourth draws 0 and fires the callback. A fade-in listener is therefore also told later when a hold is set, which is right, since the fade really does finish later.

Both durations default to 0, and this is what keeps existing scenes unchanged. With no hold, the first branch is never taken, the fade timer loses the same step per repaint, and the callback fires in the same step as before. A negative value fails the greater-than-zero checks and so acts as no hold. The existing signatures stay, so calls with and without a callback compile as they are.

The four begin functions would each need one more assignment, in four near-identical bodies. I route them through a private fStartFade that takes the direction, the hold and the callback and sets all the state together. That also settles interruption: starting a fade-in while a fade-out is still holding overwrites the remaining hold and the pending callback, just as starting a new fade already replaces the timer and the callback today. A callback that itself begins a new fade keeps working, because it still runs before the alpha is computed.

Two things I leave alone. The timers advance by the fixed step once per repaint, so real durations depend on the repaint rate; the hold uses the same step, which keeps it in proportion to mFadeTime, and changing that clock would alter every fade. An mFadeTime of zero already gives 0 divided by 0 in the alpha, and a fade-in with that value never enters the drawing block, so its hold would be ignored. A hold is meant to accompany a real fade, and I do not widen the work to cover that.

Tests should pin down the default first: with both holds at 0, the callback comes in the step where the fade timer runs out, exactly once. With a fade-out hold, it must not come at that step, must come once when the hold runs out, and must not repeat on later repaints while black is still drawn. With a fade-in hold, alpha must stay at 1 until the hold is spent. A last case should begin a fade-in during a fade-out hold and check that the old callback never fires.

@@ -14,6 +14,12 @@
 	
 	// Fade in and out timer (represents the duration of the fade in/out)
 	public float mFadeTime = 0.5f;
+
+	// How long the screen stays covered before a fade in starts to clear it
+	public float mFadeInHoldTime = 0.0f;
+
+	// How long the screen stays covered after a fade out, before the callback is notified
+	public float mFadeOutHoldTime = 0.0f;
 	
 	// Generic 1x1 texture to be used for screen wide fading
 	public Texture2D mBlackoutTexture;
@@ -27,6 +33,10 @@
 
 	// GUI fade in and out countdown, effects the fading alpha	
 	private float		mFadeTimer;
+
+	// Countdown of the time the screen stays fully covered, runs before
+	// the fade timer when fading in and after it when fading out
+	private float		mHoldTimer;
 
 	// Optional callback to be notified when a fade occurs
 	private tFadeFinished	mFadeFinished;
@@ -45,29 +55,30 @@
 
 	public void fBeginFadeIn()
 	{
-		mFadeTimer = mFadeTime;
-		mFadeIn	= true;
-		mFadeFinished = null;
+		fStartFade( true, mFadeInHoldTime, null );
 	}
 
 	public void fBeginFadeIn( tFadeFinished callback )
 	{
-		mFadeTimer = mFadeTime;
-		mFadeIn	= true;
-		mFadeFinished = callback;
+		fStartFade( true, mFadeInHoldTime, callback );
 	}
 
 	public void fBeginFadeOut()
 	{
-		mFadeTimer = mFadeTime;
-		mFadeIn = false;
-		mFadeFinished = null;
+		fStartFade( false, mFadeOutHoldTime, null );
 	}
 
 	public void fBeginFadeOut( tFadeFinished callback )
 	{
+		fStartFade( false, mFadeOutHoldTime, callback );
+	}
+
+	// Sets up a new fade, replacing any fade or hold that is still running
+	private void fStartFade( bool fadeIn, float holdTime, tFadeFinished callback )
+	{
 		mFadeTimer = mFadeTime;
-		mFadeIn = false;
+		mHoldTimer = holdTime;
+		mFadeIn = fadeIn;
 		mFadeFinished = callback;
 	}
 
@@ -86,18 +97,11 @@
 			// If we have not yet faded in / out or are fading out....
 			if (mFadeTimer > 0.0f || mFadeIn == false)
 			{
-				// Update our animation step timer
-				if (mFadeTimer > 0.0f)
-				{
-					mFadeTimer -= Time.fixedDeltaTime;
-
-					if (mFadeTimer <= 0.0f && mFadeFinished != null)
-					{
-						mFadeFinished.Invoke();
-					}
-				}
+				// Update our animation step timers, this may notify the callback
+				fStepFadeTimers();
 			
 				// Calculate the current alpha of the gui based on the fading time step
+				// (the fade timer rests at its covered end during a hold, so the screen stays covered)
 				float guiAlpha = Mathf.Max(0.0f, mFadeTimer / mFadeTime);
 
 				// Invert the alpha if we are fading out				
@@ -112,4 +116,36 @@
 			}
 		}
 	}
+
+	// Advances the running fade or hold by one step and notifies
+	// the callback once both of them have run out
+	private void fStepFadeTimers()
+	{
+		// A fade in holds first, and only then starts to clear the screen
+		if (mFadeIn && mHoldTimer > 0.0f)
+		{
+			mHoldTimer -= Time.fixedDeltaTime;
+			return;
+		}
+
+		if (mFadeTimer > 0.0f)
+		{
+			mFadeTimer -= Time.fixedDeltaTime;
+		}
+		else if (mHoldTimer > 0.0f)
+		{
+			// A fade out holds once the screen is covered
+			mHoldTimer -= Time.fixedDeltaTime;
+		}
+		else
+		{
+			// Nothing is left to count down
+			return;
+		}
+
+		if (mFadeTimer <= 0.0f && mHoldTimer <= 0.0f && mFadeFinished != null)
+		{
+			mFadeFinished.Invoke();
+		}
+	}
 }
